A MicroPET header entry can be given a time, and the time is written in the format's own form, such as "Mon Jan 5 14:03:07.250 2015". Nothing turns such a string back into a DateTime, so any code that reads a header's scan time has to repeat the format and remember to use the invariant culture. It is also not possible to build a time entry in one step. Times should round-trip: any written time should read back to the same value. Times without milliseconds, or with a day padded by extra spaces, should also be accepted.

At present the entry class can only write times. The private static DateTimeToMicroPET formats a DateTime with the pattern "ddd MMM d HH:mm:ss.fff yyyy" under the invariant culture. The SetValue(DateTime) override passes that string to SetValue(string). The pattern lives only inside that one ToString call. Nothing in the class reads a MicroPET time string back. Anyone who wants the acquisition time of a loaded header as a DateTime has to copy the pattern into their own code. Anyone who instead reaches for DateTime.Parse gets culture-dependent behaviour, because "Mon" and "Jan" are English names.

The gap is one-sided, and the fix is to make the format a single shared piece of knowledge. I want one list of accepted patterns that both directions use. The first entry is exactly today's pattern and stays the one used for writing. A second entry, without the ".fff" part, covers times written to whole seconds. Because writing indexes the first element of the same array, the reader can never fall out of step with the writer if someone later edits the pattern.

For reading I add a public static counterpart to DateTimeToMicroPET. It takes a string and returns a DateTime. It uses DateTime.TryParseExact over the pattern list with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. On failure it throws a FormatException that quotes the offending text, and a null argument gets an ArgumentNullException. I prefer a static helper on this class over adding an instance accessor. The class already keeps its format logic static, and a static helper works on any string: a value pulled from any entry, or text from elsewhere. Putting the parsing in the base text entry would be wrong, because the time format belongs to MicroPET, not to text headers in general.

AllowWhiteSpaces is chosen on purpose. The writer uses "d" for the day, so single-digit days are written with one space. Times following the classic C library layout pad the day to two characters, as in "Mon Jan  5 14:03:07 2015". With inner whitespace allowed, the single-space pattern still matches that text. Leading and trailing whitespace, which can survive splitting a header line, is ignored too.

I also make DateTimeToMicroPET public. Reading only helps if code can produce the same string the reader expects without building an entry, for example when comparing a header value against a known time. This widens the access without changing the name or the output, so nothing that compiles today stops compiling.

For building entries, a constructor taking a name and a DateTime saves the two-step dance of constructing and then calling SetValue. It chains to the existing (string, params string[]) constructor with the formatted string. That value should be the same string SetValue(DateTime) stores, provided the base class treats a value passed at construction the same way as one passed to SetValue(string); that is probably so, but it still has to be checked. The existing calls still bind as before. The TextReader overload is untouched. A call with a name and an empty string array has a string[] second argument, which a DateTime parameter can never accept, so it keeps resolving to the constructors it reaches today. A call with a name and plain strings likewise cannot match the new overload.

Now two concrete inputs. Take "Mon Jan 5 14:03:07.250 2015". Today the class has no way to read it. After the change, the first pattern matches and the result is 5 January 2015, 14:03:07.250, with DateTimeKind.Unspecified, since the format carries no zone. Writing that DateTime back through DateTimeToMicroPET gives the same string again. Now take "Mon Jan  5 14:03:07 2015", with two spaces and no milliseconds. The first pattern fails on the missing fraction. The second pattern, with inner whitespace allowed, yields 5 January 2015, 14:03:07.000.

A few edge cases need deciding. The format names the weekday. I expect ParseExact to reject a weekday that contradicts the date, so "Tue Jan 5 14:03:07 2015" fails with a FormatException. I am content with that, because such a header is inconsistent and should not be read silently. Fractions of one, two or more than three digits are not accepted. Neither is a value whose spaces have been replaced by underscores. I do not widen the list on speculation, since the writer never produces those forms. Month and day names are matched the way the invariant culture matches them, so other languages are rejected rather than guessed at.

Nothing else in the class depends on these paths. IsEndOfHeader, the EmptyEntry instance and the existing constructors keep their code. The only existing line whose behaviour could shift is the ToString call in DateTimeToMicroPET. It now reads the pattern from the array, and the first array element is character for character the literal it replaces. The example comment above that call remains true.

The doc comments need matching updates. DateTimeToMicroPET's summary stays accurate, but I add a remark that its output reads back through the new parser. SetValue(DateTime) gets a remark pointing to the same round trip, so a reader of either method finds the other.

A test should pin down the round trip for several times. One should have non-zero milliseconds, one should fall on the first day of a month, and one should have a two-digit day. For each, formatting and then parsing must return the same value to the millisecond. The test should also cover the whole-second form and the double-space padded day. Failure cases should check that a wrong weekday, a garbled string and null throw FormatException or ArgumentNullException respectively. Finally, entries built with the DateTime constructor should probably compare equal in value to entries built with the name-only constructor followed by SetValue(DateTime). It is worth running these under a non-English current culture to prove the invariant culture is really in force on both sides.

@@ -15,15 +15,56 @@
         public static readonly MicroPETHeaderEntry EmptyEntry = new MicroPETHeaderEntry();
 
         /// <summary>
+        /// Time formats accepted when reading a MicroPET time string. The first one is also the
+        /// format used when writing, so every written time can be read back.
+        /// </summary>
+        /// <remarks>
+        /// A time written to whole seconds, without milliseconds, is accepted as well.
+        /// </remarks>
+        private static readonly string[] MicroPETTimeFormats = new string[]
+        {
+            "ddd MMM d HH:mm:ss.fff yyyy",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
+        /// <summary>
         /// Converts the DateTime-object into a MicroPET time string representation.
         /// </summary>
         /// <param name="dt">DateTime-object converted into string.</param>
         /// <returns>String representation of given DateTime-object.</returns>
-        static string DateTimeToMicroPET(DateTime dt)
+        /// <remarks>
+        /// The returned string can be converted back with MicroPETToDateTime.
+        /// </remarks>
+        public static string DateTimeToMicroPET(DateTime dt)
         {
             // Example output: "Mon Jan 5 14:03:07.250 2015". The invariant culture keeps English
             // day and month names on every system.
-            return dt.ToString("ddd MMM d HH:mm:ss.fff yyyy", CultureInfo.InvariantCulture);
+            return dt.ToString(MicroPETTimeFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a MicroPET time string back into a DateTime-object.
+        /// </summary>
+        /// <param name="s">MicroPET time string, for example "Mon Jan 5 14:03:07.250 2015".</param>
+        /// <returns>DateTime-object represented by the given string.</returns>
+        /// <remarks>
+        /// Day and month names are read with the invariant culture, matching DateTimeToMicroPET.
+        /// The milliseconds may be left out, and extra whitespace between the parts is ignored, so
+        /// a day padded to two characters ("Mon Jan  5 ...") is read as well.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
+        /// <exception cref="FormatException">s is not a MicroPET time string.</exception>
+        public static DateTime MicroPETToDateTime(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            DateTime dt;
+            if (!DateTime.TryParseExact(s, MicroPETTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                throw new FormatException("Not a MicroPET time string: '" + s + "'.");
+            }
+            return dt;
         }
 
         #region Constructors
@@ -85,11 +126,27 @@
         public MicroPETHeaderEntry(TextReader tr)
             : base(tr)
         { }
+        /// <summary>
+        /// Initializes a new instance of the ValleVik.Image.MicroPET.MicroPETHeaderEntry class
+        /// holding a time value.
+        /// </summary>
+        /// <param name="n">Name of the entry.</param>
+        /// <param name="dt">Time stored as the value of the entry.</param>
+        /// <remarks>
+        /// The time is written in the MicroPET time format, the same way SetValue(DateTime) writes it,
+        /// and can be read back with MicroPETToDateTime.
+        /// </remarks>
+        public MicroPETHeaderEntry(string n, DateTime dt)
+            : this(n, DateTimeToMicroPET(dt))
+        { }
         #endregion
 
         /// <summary>
         /// Sets the value of this entry with a DateTime-object converting it prior to a string.
         /// </summary>
+        /// <remarks>
+        /// The value is written in the MicroPET time format and can be read back with MicroPETToDateTime.
+        /// </remarks>
         public override void SetValue(DateTime dt)
         {
             this.SetValue(DateTimeToMicroPET(dt));
